The verdict settings processor is taken away too early when a telecom scenario manager container shuts down. OnTelecomAppModelContainerInitialize can use TelecomPassFailVerdictSettingsProcessor, but the matching uninitialize hook only gets null, so a subclass cannot undo there what it set up on the processor. The processor should stay available until the subclass's uninitialize hook has finished and be null afterwards, even if that hook throws. Likewise, when the subclass's initialize hook throws, the container should not keep handing out a processor. Exceptions from either hook must still reach the caller, and normal initialization should behave as it does today.

The container owns m_dbTelecomPassFailVerdictSettingsProcessor and gives subclasses two hooks around its life. In initialize the processor is created first and OnTelecomAppModelContainerInitialize is called afterwards, so the subclass can work with it. In OnAppModelContainerUninitialize the field is set to null first and OnTelecomAppModelContainerUninitialize is called afterwards. The two sequences do not mirror each other, and that asymmetry is the fault.

Teardown normally runs in the reverse order of setup: the derived part goes first, while everything it was built on is still there, and the base part goes last. Here the base part goes first. A subclass that attaches something to the processor in its initialize hook has no processor in its uninitialize hook to detach from. It would have to keep its own copy of the reference, which defeats the purpose of the TelecomPassFailVerdictSettingsProcessor property. The present comment even says that the hook sees a null processor, so the order is deliberate, but it gives no reason for it, and I find none in these lines.

Take a subclass whose uninitialize hook reads TelecomPassFailVerdictSettingsProcessor and calls a member on it. Under the present lines the read gives null, because the assignment has already happened, and the member call fails with a NullReferenceException. Under the new lines the read gives the same reference that the initialize hook saw, the call goes through, and the field becomes null once the hook returns.

Swapping the two statements would be enough for a hook that succeeds, but it would introduce a new weakness. Today the field is null even when the subclass hook throws, because it is cleared beforehand. With a plain swap, an exception from the hook would skip the assignment and leave a stale processor on a container that is shutting down. I therefore call the hook inside a try block and clear the field in finally. The exception still propagates unchanged, and the field ends up null on both paths, as it does now.

The same question arises in initialize, where the present code gets it wrong. The field is assigned and then the hook runs with nothing around it. If the hook throws an InvalidOperationException, for instance, the exception leaves the method but the field keeps its non-null value, so the property hands out a processor for a container that never finished initializing. The comment on the field does not cover that case, since it promises null only before initialize and after uninitialize. With the new lines the field is null again by the time the same InvalidOperationException reaches the caller.

For this path I use a catch block that clears the field and rethrows with a bare throw. A finally block would not do, since it would also clear the processor after a successful initialization unless I added a success flag. The bare throw keeps the exception object and its stack trace, so callers see the same failure as before. A catch clause without a type is right here because the handler inspects nothing and swallows nothing.

One combination deserves a thought: the framework may probably call uninitialize on a container whose initialize failed. In that case the subclass's uninitialize hook sees null, because the failed initialize has already cleared the field. That is exactly what every uninitialize hook sees today, so this path is no worse than before. It does mean that a hook which might run after a failed initialize should allow for null, and I say so in the comment on the virtual method, since that is where a subclass author will look.

I also considered keeping the early clear and passing the processor to the hook as a parameter. That would change the signature of a protected virtual method and break any existing override. NICSUEmulationScenarioManagerModelContainer already overrides the initialize hook without parameters, and the two hooks should keep the same shape. Reordering needs no change in any subclass, and an override that never touches the processor does not notice the difference.

What still has to be checked is whether the base container keeps the underlying settings object alive until its own uninitialize hook has returned. I expect so, because the processor is created in the corresponding initialize hook, but if the base released it earlier, the subclass would receive a reference to something already closed. Apart from that, the file's header comment and the field comment both describe the old order or the old guarantee, so they have to change together with the code.

A test should use a small subclass that records what the property returns inside each hook. It should pin down that both hooks see the same non-null reference and that the property is null after uninitialize. Two further cases should let the initialize hook and the uninitialize hook throw, and check each time that the very same exception comes out and that the property is null afterwards.

@@ -4,8 +4,9 @@
  * owns a pass/fail verdict settings processor that exists only between initialize and
  * uninitialize. Each lifecycle hook of the application base is sealed here and forwards to a
  * matching virtual OnTelecom hook, so subclasses extend through those. In initialize the processor
- * is created before the subclass hook runs, and in uninitialize it is cleared before the subclass
- * hook runs.
+ * is created before the subclass hook runs, and in uninitialize it is cleared after the subclass
+ * hook has run, so both hooks can use it. If either of these two hooks throws, the processor is
+ * cleared as well and the exception goes on to the caller.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -40,8 +41,10 @@
         private const string m_patternModelContainerName = "PatternModelContainer";
 
         /// <summary>
-        /// Null before initialize and after uninitialize; TelecomPassFailVerdictSettingsProcessor
-        /// returns it as it is, null included.
+        /// Null before initialize and after uninitialize, and also after an initialize or
+        /// uninitialize whose subclass hook threw. It is set while both of these subclass hooks
+        /// run, provided that initialize succeeded before uninitialize.
+        /// TelecomPassFailVerdictSettingsProcessor returns it as it is, null included.
         /// </summary>
         private IDbTelecomPassFailVerdictSettingsProcessor m_dbTelecomPassFailVerdictSettingsProcessor;
 
@@ -110,7 +113,18 @@
                                          DbTelecomPassFailVerdictSettings>(m_dbTelecomPassFailVerdictSettingsName,
                                                                            DbObjectPersistencyDescription.None);
 
-            OnTelecomAppModelContainerInitialize();
+            try
+            {
+                OnTelecomAppModelContainerInitialize();
+            }
+            catch
+            {
+                // Initialize did not complete, so the container must not go on handing out the
+                // processor. The exception itself still reaches the caller.
+                m_dbTelecomPassFailVerdictSettingsProcessor = null;
+
+                throw;
+            }
         }
 
         protected override sealed void OnAppModelContainerPostDeactivate()
@@ -135,11 +149,19 @@
 
         protected override sealed void OnAppModelContainerUninitialize()
         {
-            // Cleared before the subclass hook, so OnTelecomAppModelContainerUninitialize sees a
-            // null processor.
-            m_dbTelecomPassFailVerdictSettingsProcessor = null;
-
-            OnTelecomAppModelContainerUninitialize();
+            // Reverse order of initialize: the subclass hook runs first, so that
+            // OnTelecomAppModelContainerUninitialize can still read
+            // TelecomPassFailVerdictSettingsProcessor and undo what it set up there.
+            try
+            {
+                OnTelecomAppModelContainerUninitialize();
+            }
+            finally
+            {
+                // Cleared even if the subclass hook throws, so no stale processor is left on an
+                // uninitialized container.
+                m_dbTelecomPassFailVerdictSettingsProcessor = null;
+            }
         }
 
         /// <summary>
@@ -173,6 +195,12 @@
         {
         }
 
+        /// <summary>
+        /// Counterpart of OnTelecomAppModelContainerInitialize. After a successful initialize,
+        /// TelecomPassFailVerdictSettingsProcessor still returns the processor here and becomes
+        /// null once this hook has ended. If initialize failed, it is already null, so an override
+        /// that may run in that case has to allow for it.
+        /// </summary>
         protected virtual void OnTelecomAppModelContainerUninitialize()
         {
         }
